Dragging the object can finish the puzzle without the object really being pushed. If the player pulls the pointer past the left stop and brings it back, the object starts moving right straight away. It can then reach the right-hand limit while the pointer is merely back where it began. The object should wait at the left stop until the pointer returns to the spot where it was grabbed, then follow it again. It should also track evenly when it starts at a different depth from the line it slides on. Ordinary drags, the limits and onFinish should behave as today.

Press records the pointer's world point in oldPosition, and each Drag shifts the object by the difference between that point and the new one. After the shift, oldPosition is overwritten with newPosition whether or not the object was able to make the whole move. The limit on x is applied afterwards to the object alone. Any travel the object refuses at the left stop is therefore forgotten, and the pointer and the object drift apart.

The drift matters because it always works in favour of finishing. Take the object resting at x -1.76 and a press with the pointer at -1.70. The player pulls left to -2.40, so the wanted x is -2.46 and the object is held at -1.76, while oldPosition becomes -2.40. Bringing the pointer back to -1.70 gives a shift of 0.70 and a wanted x of -1.06. That is beyond -1.09, so the drag counts as finished, although the pointer is exactly where it started. Pumping the pointer left and right beyond the stop does not creep the object any further along, as only the furthest pull to the left counts.

The cure is to stop accumulating steps. Press should record how far the object is from the pointer along x, and Drag should place the object at the pointer's current x plus that distance, before the limits apply. Nothing is carried from one Drag to the next, so a clamped call cannot leave an error behind. With the same numbers the distance is -0.06: at -2.40 the wanted x is -2.46 and the object stays at -1.76, and back at -1.70 the wanted x is -1.76, so it has not moved and nothing finishes.

I could keep the step-by-step approach and update oldPosition only by the amount the object really moved. That would work too, but it needs the clamped result fed back into the pointer's bookkeeping, and it spreads one idea over several statements. A single distance fixed at Press says directly what the player expects, namely that the grabbed spot stays under the pointer.

An ordinary drag has to come out the same. From the same press at -1.70, moving to -1.50 gives a shift of 0.20 and an x of -1.56 today; the new sum is -1.50 minus 0.06, also -1.56. Going on to -1.02 gives -1.08 either way, which is past -1.09 and finishes. The x checks that follow the placement can stay as they are, because they only look at the position the object has been given.

Depth needs care once the distance is fixed. Both methods now convert the screen point using the object's own z, yet Drag forces the object to z 8. If it begins elsewhere, the depth changes after the first Drag. With a perspective camera at x 0 and z -10 and an object at z 6, a screen spot that maps to x -1.60 at depth 16 maps to -1.80 at depth 18, so the second call shifts the object by -0.20 with the pointer still. A stored distance would keep such a mismatch for the entire drag, so the conversion should always use the plane at z 8, in Press as well as in Drag. One small helper returning the pointer's world x on that plane keeps the two from diverging.

Vertical movement has no say in the outcome. Both y branches write -1.92, and the only case they skip is y already being -1.92. Since the distance covers x alone, Drag can place the object at that y and at z 8 directly. Assigning transform.position gives the same world point as converting into the parent's space and setting localPosition, and it also means an object without a parent no longer fails on transform.parent.

One assumption is worth checking: Drag relies on Press having run for the current gesture. That is already so, since otherwise oldPosition is zero or left over from an earlier drag. The two are probably wired to pointer-down and drag events in the scene, and their signatures stay as they are, so that wiring should not need touching.

A test should pin the overshoot first: press, go well past the left stop, return to the press point, and expect x at -1.76 with onFinish not invoked. A second should drag straight to the right and expect onFinish, so that the ordinary path is covered. A third should start the object at a z other than 8, call Drag twice with a still pointer, and expect the same x after both calls.

@@ -1,15 +1,18 @@
 /*
  * Lets the player drag an object sideways along a fixed line and fires onFinish once it is pushed
- * past a right-hand limit. Press stores the pointer's world point. Each Drag then moves the object
- * by how far the pointer has moved since the last call, clamps the result and updates the stored
- * point.
+ * past a right-hand limit. Press stores how far the object is from the pointer along x. Each Drag
+ * then places the object at the pointer's x plus that distance and clamps the result, so the object
+ * waits at the left limit until the pointer comes back to the spot where it was grabbed.
  */
 using UnityEngine;
 
 public class ObjectMove : MonoBehaviour
 {
     private bool canMove = false;
-    private Vector3 oldPosition;
+    // World z of the plane the object slides on.
+    private const float TrackZ = 8f;
+    // World x distance from the pointer to the object, taken at Press and kept for the whole drag.
+    private float grabOffsetX;
 
     public UnityEngine.Events.UnityEvent onFinish;
 
@@ -21,10 +24,8 @@
 
     public void Press()
     {
-        // The depth is the object's distance from the camera along z, so the screen point maps
-        // onto the object's own plane.
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-        oldPosition = Camera.main.ScreenToWorldPoint(mousePos);
+        // Only x is needed, as the object never leaves its line.
+        grabOffsetX = transform.position.x - PointerWorldX();
 
     }
 
@@ -32,27 +33,10 @@
     {
         if (canMove)
         {
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            Vector3 newPosition = Camera.main.ScreenToWorldPoint(mousePos);
-            // The object shifts by the pointer's world delta, and z is forced to 8 before
-            // converting to the parent's local space.
-            Vector3 wantedPos = transform.position - (oldPosition - newPosition);
-            wantedPos.z = 8;
-            Vector3 localPos = transform.parent.InverseTransformPoint(wantedPos);
-            transform.localPosition = localPos;
-            oldPosition = newPosition;
-            // Both branches set y to -1.92, so y stays pinned there however the pointer moves.
-            if (transform.position.y > -1.92f)
-            {
-                transform.position = new Vector3(transform.position.x, -1.92f, transform.position.z);
-            }
-            else
-            {
-                if (transform.position.y < -1.92f)
-                {
-                    transform.position = new Vector3(transform.position.x, -1.92f, transform.position.z);
-                }
-            }
+            // The position comes from the pointer alone and not from the last call, so travel past
+            // the left limit is not lost. y stays pinned at -1.92 however the pointer moves.
+            float wantedX = PointerWorldX() + grabOffsetX;
+            transform.position = new Vector3(wantedX, -1.92f, TrackZ);
             // x is held at -1.76 or more on the left; passing -1.09 on the right snaps it there,
             // finishes and disables further dragging.
             if (transform.position.x < -1.76f)
@@ -69,6 +53,15 @@
 
     }
 
+    private float PointerWorldX()
+    {
+        // The depth is the distance from the camera to the track along z, so the screen point maps
+        // onto the same plane in Press and in Drag, whatever z the object starts at.
+        float depth = TrackZ - Camera.main.transform.position.z;
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
+        return Camera.main.ScreenToWorldPoint(mousePos).x;
+    }
+
     private void Finish()
     {
         // Removing the collider stops further input to the object.
